Updates can only come from a web server today. If the update manifest address is set to a local path or a network share, which is what offline or locked-down machines need, the check fails because the HTTP client cannot read such addresses. A manifest also has to give the installer's full absolute address, so a folder holding the manifest and the installer cannot be moved or copied without editing the manifest. Local and share paths should work for both the manifest and the installer. An installer address that is not absolute should be read relative to the manifest. Progress, the SHA-256 check and launching the installer should behave as they do now.

CheckAsync turns manifestAddress into an absolute Uri and hands it straight to the shared HttpClient through GetFromJsonAsync. Uri.TryCreate with UriKind.Absolute gladly accepts a path such as C:\Updates\manifest.json or a share path and produces a file: URI. So the guard passes and the "No update address is configured." message is not what the user sees. The request then goes to HttpClient, which only speaks http and https. It fails with a NotSupportedException about the file scheme. The environment variable looks like it can point anywhere, but in practice it must point at a web server.

DownloadAndRestartAsync has the same limit, plus a second one. It requires manifest.Url to be absolute, or it throws "The update has no download address." It then always fetches through Client.GetAsync. A manifest that simply says DALNELIO-Setup-1.4.0.exe, next to the manifest in the same folder, is rejected. That forces every published manifest to hard-code where it will be hosted. It also makes a self-contained update folder impossible to copy to a share or a USB stick.

I want two things. The first is to read file: URIs from disk, for both the manifest and the installer. The second is to resolve a non-absolute installer address against the manifest address. Together they let one folder with manifest.json and the installer serve machines without internet access. The hosted case also gains, because a manifest under the hosted updates folder can now name its installer by file name alone.

For the manifest, I branch on address.IsFile. Local files are opened with File.OpenRead and deserialized with JsonSerializer.DeserializeAsync using the same JsonOptions, so property naming matches what the web path already expects. Everything else still goes through GetFromJsonAsync unchanged. A missing file throws FileNotFoundException, an unreadable share throws an IOException, and bad JSON throws a JsonException. That fits the documented contract that the method throws when the manifest cannot be fetched. I only widen that doc sentence to mention reading from disk. The version comparison after it is untouched.

For the installer, the copy-and-hash loop currently lives inside the using block of the HTTP response. I lift it into a private static helper that takes a source stream, an optional total length, the target path, the progress reporter and the token. The HTTP branch passes the response stream and the Content-Length header, exactly as now. The file branch passes a FileStream and its Length. The File.Create target is still disposed inside the helper before the hash is returned. So the file is closed before the mismatch branch deletes it and before Process.Start launches it, just as the inner using block guaranteed before.

I copy the local installer into the temp DALNELIO-Update folder rather than launching it where it sits. That keeps one code path after the copy: the hash is computed over exactly the bytes that will run, the mismatched file is deleted from temp rather than from someone's share, and the installer no longer depends on the share while it runs. Progress also becomes better than the HTTP case in one respect. A local file always has a length, so the `total > 0` condition holds and the bar moves, except for an empty file. For an empty file nothing is reported before the hash check, and the final 100 comes only if that check passes.

Resolving the installer address goes into a small instance method, because it needs manifestAddress. It keeps today's first step: if manifest.Url parses as absolute, it is used as is, so every manifest that works now still resolves identically. Otherwise it parses manifestAddress as absolute and combines the two with the Uri.TryCreate overload that takes a base Uri and a relative string. A null or blank Url returns false up front. Without that check, an empty relative string would resolve to the manifest address itself. The program would then download the manifest as an installer only to fail the hash check. With it, the existing "no download address" exception stays the outcome for a missing Url. If there is no manifest address at all, resolution also fails and gives the same exception. I mark the out parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. That way address keeps the non-null flow the caller had from Uri.TryCreate.

Here are two concrete cases. The first has DALNELIO_UPDATE_MANIFEST set to C:\Updates\manifest.json. Today CheckAsync builds file:///C:/Updates/manifest.json and throws from HttpClient. Afterwards it reads the file from disk. If that file says version 1.4.0 with url DALNELIO-Setup-1.4.0.exe and the build is older, the manifest is returned. In the second case, that manifest goes to DownloadAndRestartAsync. Today it throws "The update has no download address." Afterwards the address resolves to file:///C:/Updates/DALNELIO-Setup-1.4.0.exe. The name taken from LocalPath is DALNELIO-Setup-1.4.0.exe, the file is copied into the temp update folder while progress climbs to 100, and it is hashed, compared and started.

There are a few edge cases. A relative path in the environment variable, such as updates\manifest.json, still fails the absolute check and still throws "No update address is configured.", which I think is right. Relying on the working directory would be fragile. An installer Url that begins with a slash is absolute on Unix-like systems and relative to the root on Windows, which matches what Uri itself decides. If someone puts the installer inside the temp update folder itself, the source and target are the same path. File.OpenRead shares only reading, so File.Create should fail with an IOException rather than truncate the file mid-read. That is probably acceptable for such an odd setup.

Callers are not affected in what they pass or receive. The main window constructs the service and awaits CheckAsync. The update window awaits DownloadAndRestartAsync with a progress reporter. Both still work over HTTP exactly as before. The existing tests publish to an online test server, so they still go through the HTTP branch. The forged-hash test still gets the same InvalidOperationException and the same deletion, because the comparison code after the copy does not change.

New tests should pin down several things. A manifest at a temporary local path is found and returned when its version is newer. A manifest naming its installer by bare file name resolves next to the manifest, both for a local folder and for the test server. A local installer reports progress ending at 100 and is rejected and deleted when its hash is wrong. A blank Url still produces the "no download address" error. Absolute http installer addresses should also keep working unchanged, so that existing hosted manifests are covered.

Last, the header comment describes where the manifest address comes from and how the installer is fetched. I extend it to say that local and share paths work and that the installer address may be relative to the manifest. I also adjust the progress remark on DownloadAndRestartAsync, since a length now also comes from a local file and not only from the server.

@@ -1,13 +1,17 @@
 /*
  * Checks for and installs new versions. The manifest address is DALNELIO_UPDATE_MANIFEST when set,
  * as the assistant's is DALNELIO_ASSISTANT_ENDPOINT, and otherwise the manifest on the project's
- * hosted site, built from the project ID in the Firebase public config. CheckAsync returns the
- * manifest only when it names a version newer than the running build. DownloadAndRestartAsync
- * downloads the installer to the temp folder with progress, checks its SHA-256 against the
+ * hosted site, built from the project ID in the Firebase public config. The address may also be a
+ * local file or network share path, and the manifest's installer address may be relative to the
+ * manifest, so one folder holding both can serve machines without internet access. CheckAsync
+ * returns the manifest only when it names a version newer than the running build.
+ * DownloadAndRestartAsync downloads or copies the installer to the temp folder with progress,
+ * checks its SHA-256 against the
  * manifest, deletes a file that differs and refuses it, and otherwise starts the installer; the
  * caller then shuts the program down.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -39,8 +43,8 @@
 
     /// <summary>
     /// The manifest when its version is newer than the running build; null when it is not or
-    /// cannot be parsed. Without a manifest address, or when the manifest cannot be fetched, it
-    /// throws.
+    /// cannot be parsed. Without a manifest address, or when the manifest cannot be fetched or read
+    /// from disk, it throws.
     /// </summary>
     public async Task<UpdateManifest?> CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -48,18 +52,29 @@
         {
             throw new InvalidOperationException("No update address is configured.");
         }
-        UpdateManifest? manifest = await Client.GetFromJsonAsync<UpdateManifest>(address, JsonOptions, cancellationToken);
+        UpdateManifest? manifest;
+        if (address.IsFile)
+        {
+            await using FileStream stream = File.OpenRead(address.LocalPath);
+            manifest = await JsonSerializer.DeserializeAsync<UpdateManifest>(stream, JsonOptions, cancellationToken);
+        }
+        else
+        {
+            manifest = await Client.GetFromJsonAsync<UpdateManifest>(address, JsonOptions, cancellationToken);
+        }
         return manifest != null && Version.TryParse(manifest.Version, out Version? offered) && Normalize(offered) > CurrentVersion
             ? manifest
             : null;
     }
 
     /// <summary>
-    /// Reports progress from 0 to 100 while the file arrives, when the server gives its length.
+    /// Reports progress from 0 to 100 while the file arrives, when the server gives its length or
+    /// the installer is a local file. An installer address that is not absolute is taken relative
+    /// to the manifest address.
     /// </summary>
     public async Task DownloadAndRestartAsync(UpdateManifest manifest, IProgress<double>? progress, CancellationToken cancellationToken = default)
     {
-        if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out Uri? address))
+        if (!TryResolveInstallerAddress(manifest.Url, out Uri? address))
         {
             throw new InvalidOperationException("The update has no download address.");
         }
@@ -70,24 +85,18 @@
         string path = Path.Combine(folder, name);
 
         string actualHash;
-        using (HttpResponseMessage response = await Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        if (address.IsFile)
         {
+            await using FileStream source = File.OpenRead(address.LocalPath);
+            actualHash = await CopyAndHashAsync(source, source.Length, path, progress, cancellationToken);
+        }
+        else
+        {
+            using HttpResponseMessage response = await Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             long? total = response.Content.Headers.ContentLength;
             await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using FileStream target = File.Create(path);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                hash.AppendData(buffer, 0, read);
-                received += read;
-                if (total > 0) progress?.Report(received * 100d / total.Value);
-            }
-            actualHash = Convert.ToHexString(hash.GetHashAndReset());
+            actualHash = await CopyAndHashAsync(source, total, path, progress, cancellationToken);
         }
 
         if (!string.Equals(actualHash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -104,4 +113,38 @@
     /// </summary>
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+    /// <summary>
+    /// An absolute installer address as it stands; otherwise the address read against the
+    /// manifest address, so a manifest can name its installer by file name alone.
+    /// </summary>
+    private bool TryResolveInstallerAddress(string? url, [NotNullWhen(true)] out Uri? address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (Uri.TryCreate(url, UriKind.Absolute, out address)) return true;
+        return Uri.TryCreate(manifestAddress, UriKind.Absolute, out Uri? manifestUri)
+            && Uri.TryCreate(manifestUri, url, out address);
+    }
+
+    /// <summary>
+    /// Copies the installer to the temp file while hashing it; progress needs a known length.
+    /// The target is closed before the hash is returned.
+    /// </summary>
+    private static async Task<string> CopyAndHashAsync(Stream source, long? total, string path, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        await using FileStream target = File.Create(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            hash.AppendData(buffer, 0, read);
+            received += read;
+            if (total > 0) progress?.Report(received * 100d / total.Value);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
 }
